Page images requested just after downloads have been stopped can fail to arrive. If the abandoned download is still winding down at that moment, the new requests are accepted but nothing works on them until some later request happens to come in, so a reader can be left looking at a page without its image. A stop should affect only what was asked for before it: anything requested afterwards must be downloaded without further prompting, still one image at a time. An image abandoned by the stop should also no longer be announced to the leaflet's page listener once the stop has taken effect.

The fault lies in how a stop and the download loop share state. EnqueueDownloadAsync adds to the queue and, if _downloading is already true, returns at once, trusting the running loop to reach the new entries. That loop receives one cancellation token when it starts and keeps it for its whole life. StopDownloading clears the queue, cancels that token and installs a new source, but the loop never looks at the new source, and _downloading stays true until the loop itself sets it to false.

That leaves a window between the stop and the moment the loop notices it. A request made in that window sees _downloading as true, joins the queue and returns. The loop then comes round, finds its old token cancelled, sets _downloading to false and leaves, although the queue is no longer empty. Nobody starts another loop until the next call to EnqueueDownloadAsync. The window is realistic: the reader's view model runs StopDownloading through Task.Run, while the pager awaits EnqueueDownloadAsync page by page, so the two can easily interleave.

Take page 3 in HD under way, then a stop, then a request for page 5 in LD before the transfer has unwound. Under the present lines the queue holds one entry, the condition is true because the token is cancelled, and the loop returns with page 5 still queued. With the new lines the loop asks only whether the queue is empty; it holds one entry, so page 5 is taken together with the token of the source that the stop installed, and its download runs normally.

The remedy I prefer is to tie the token to each image and not to the loop. The loop becomes a plain worker that ends only when there is nothing left, and every time it takes an entry it also reads the current token under the same lock. Since the stop clears the queue and swaps the source inside that lock, an entry can never be paired with a token from the wrong side of a stop. I put the taking into a small method of its own, so that the entry, its token and the clearing of _downloading are settled in one locked step. EnqueueDownloadAsync then has no token to capture or hand over.

The obvious alternative is to have StopDownloading set _downloading to false, so that the next request starts a fresh loop. I reject it because the old loop may still be finishing its image, and two loops would then overlap. The file write is passed CancellationToken.None, so it is not cut short by a stop; a second loop asked for the same page could be touching the same file at that moment. Keeping a single worker preserves the one-at-a-time order without any extra waiting.

That uncancellable write exposes a second leak. If the stop arrives while an image is being saved, the present code carries on to PageDownloaded and announces an image that was supposed to be abandoned. Checking the token just before the listener is told closes this. The file stays complete on disk, which is useful if the page is requested again. The check throws inside the loop's try, and I expect it to end there as a cancelled transfer does; that is worth confirming. A stop landing between the check and the callback can still let one announcement through, and I accept that, because closing it would mean calling the listener under the lock.

One case joins both halves: page 3 in HD is being written, a stop comes, and page 3 in HD is asked for again. Today the old run announces it and the new request stays queued. Afterwards the old run stays silent, and the worker takes the new request under a live token and announces it once, probably from the file already saved.

A test should hold a transfer open, stop, queue another page, release the transfer and assert that the second page reaches the listener without a further request. A second should stop during the save and assert that nothing is announced for that image. A third should stop with entries queued and nothing asked afterwards, and check that the worker ends and a later request starts a new one. Public signatures stay as they are, so callers need no change.

@@ -77,7 +77,6 @@
         /// </summary>
         public Task EnqueueDownloadAsync(ProspectusModel prospectus, int pageNumber, params ImageQuality[] qualities)
         {
-            CancellationToken cancellationToken;
             lock (_queueLock)
             {
                 foreach (var quality in qualities)
@@ -88,9 +87,8 @@
                 if (_downloading)
                     return Task.CompletedTask;
                 _downloading = true;
-                cancellationToken = _cancellation.Token;
             }
-            Task.Run(() => DownloadQueueAsync(cancellationToken));
+            Task.Run(() => DownloadQueueAsync());
             return Task.CompletedTask;
         }
 
@@ -101,6 +99,8 @@
             {
                 _queue.Clear();
                 _cancellation.Cancel();
+                // The loop may still be winding down the abandoned download; it goes on with
+                // whatever is asked for from here, under the new token.
                 _cancellation = new CancellationTokenSource();
             }
         }
@@ -125,22 +125,34 @@
             await CacheService.Current.AddDataAsync(ReadingHistoryKey, history);
         }
 
-        async Task DownloadQueueAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Takes the next queued image together with the token in force at that moment, so that a
+        /// stop reaches the download under way but nothing asked for after it. When the queue is
+        /// empty, notes that the downloading has ended and returns false.
+        /// </summary>
+        bool TryTakeNext(
+            out (ProspectusModel Prospectus, int PageNumber, ImageQuality Quality) next,
+            out CancellationToken cancellationToken)
         {
-            while (true)
+            lock (_queueLock)
             {
-                (ProspectusModel Prospectus, int PageNumber, ImageQuality Quality) next;
-                lock (_queueLock)
+                cancellationToken = _cancellation.Token;
+                if (_queue.Count == 0)
                 {
-                    if (_queue.Count == 0 || cancellationToken.IsCancellationRequested)
-                    {
-                        _downloading = false;
-                        return;
-                    }
-                    next = _queue[0];
-                    _queue.RemoveAt(0);
+                    _downloading = false;
+                    next = default;
+                    return false;
                 }
+                next = _queue[0];
+                _queue.RemoveAt(0);
+                return true;
+            }
+        }
 
+        async Task DownloadQueueAsync()
+        {
+            while (TryTakeNext(out var next, out var cancellationToken))
+            {
                 try
                 {
                     await DownloadAsync(next.Prospectus, next.PageNumber, next.Quality, cancellationToken);
@@ -166,6 +178,10 @@
                 await File.WriteAllBytesAsync(path, image, CancellationToken.None);
             }
 
+            // A stop may have come while the image was being saved: the file is kept, but the
+            // listener is not told of an abandoned download.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The listener takes the page's index; once it has shown the high quality image, the
             // page is marked so that a later low quality one does not replace it.
             prospectus.PageListener?.PageDownloaded(pageNumber - 1, path, quality == ImageQuality.HD);
